The volume checks promise that both volumes stay within 0..1, but the only limit they illustrate is the upper one. Cover the bottom of the range too: turning a volume down past 0 must not bank extra steps, and music silenced on the title must stay silent in the Town.

The comment above VolumesStayWithinOneAndSetTheSoundsPlayed says the volumes stay within 0..1, yet the one example it gives, Right at 1 then Left gives 0.9, is about the top. The music check at the end of that test expects 0.15, which by the 0.3 factor in the comment means a title volume of 0.5, well away from either limit. A lower limit that went missing would contradict the comment without that example or that final check noticing.

I want a separate test for the bottom instead of more clicks in the existing one. That test needs an audible hover at 0.9 and music at half volume, so driving the same rows to 0 would disturb what it measures. The existing comment then has to claim only what its test pins, so it says the volumes stop at 1, and the new test carries the other half.

For the sound row I press Left twelve times and then Right once, and read the display. Starting from 1 in steps of 0.1, a row that stops at 0 ends at 0.1, while one that keeps counting reaches -0.2 and comes back to -0.1. Stepping back up is a better probe than reading the display at the bottom, because it shows that the surplus presses are really discarded, and it avoids depending on how a zero is formatted. Twelve presses also leave a margin for float rounding around the tenth.

For the music row I go down the same way, then enter the Town and expect a volume of 0 where the existing case expects 0.15. Zero is worth its own case because it is the value most easily mistaken for an unset one, which would bring the music back at some default level. I check the clip name as well, so that the silence is measured on the Town's music. I leave out whether the source is playing, since a silent track may reasonably do either.

@@ -131,7 +131,7 @@
         Assert.Equal(Color.HSVToRGB(0.08235294f, 0.40392157f, 0.42745098f), index.sharedMaterial.color);
     }
 
-    // The volumes stay within 0..1 (Right at 1 then Left gives 0.9) and set the
+    // The volumes stop at 1 (Right at 1 then Left gives 0.9) and set the
     // sounds played: a hover at 0.9, and the Town's music at the title's music volume times 0.3.
     [Fact]
     public void VolumesStayWithinOneAndSetTheSoundsPlayed()
@@ -163,6 +163,30 @@
         Assert.Equal(0.15f, music.volume, 3);
     }
 
+    // The volumes stop at 0 (Left past 0 then Right gives 0.1), and music turned down to 0 on the
+    // title stays silent in the Town.
+    [Fact]
+    public void VolumesStopAtZeroAndSilenceTheTownMusic()
+    {
+        var host = new GameHost(1);
+        host.Start(0);
+        host.Run("click Options");
+        host.Run("click Audio");
+
+        for (int i = 0; i < 12; i++) host.Run("click SFX_Volume/Left");
+        host.Run("click SFX_Volume/Right");
+        Assert.Equal("0.1", Display("SFX Volume"));
+        for (int i = 0; i < 12; i++) host.Run("click Music_Volume/Left");
+        host.Run("click Back_to_Options");
+        host.Run("click Back_to_top_menu");
+        host.Run("click Play");
+        host.Run("wait 5");
+
+        AudioSource music = Object.FindObjectOfType<AudioManagerScript>().GetComponents<AudioSource>()[0];
+        Assert.Equal("Town Music", music.clip.name);
+        Assert.Equal(0f, music.volume, 3);
+    }
+
     // Walking on the ground plays a footstep every 0.4 s; standing still plays none.
     [Fact]
     public void WalkingPlaysFootsteps()
